A channel with a status bit keeps that bit current only when it is checked in the plain way. After an event-based check-in the status bit child is never subscribed, so its transport value stays stale while the channel's own value updates. In addition, any plain check-out releases the child, even for a handler that never checked in, which can cut off a subscriber that is still active. The status bit should be updated in both modes, for as long as the check-in it belongs to lasts. Balanced plain use must behave as today.

The channel hands its own registration to m_RuntimeInfo and separately looks after the status bit child. That second part is done in CheckInStatusChild and CheckOutStatusChild, which subscribe and release OnHandleStatusBit on the child's compound. OnHandleStatusBit is the handler that moves a valid status value into the child's transport value, so the child is only as fresh as its subscription.

The first fault is in the event-based CheckIn. It calls RegisterHandler and RegisterChannelEventBased and then stops, and its comment says outright that the status bit child is never checked in. A consumer that polls through a publisher therefore gets new channel values beside a status bit that nobody refreshes. EvaluateStatusBit on this class asks the device to judge that same child, so its answer is probably based on an old or empty transport value.

The second fault is in the plain CheckOut. It calls CheckOutStatusChild before it looks at CanSend and CanReceive, and the helper checks only StatusBitPresent. Nothing ties the release to an earlier check-in. Every subscription on the child uses the same OnHandleStatusBit handler, so the child cannot tell whose registration is being withdrawn.

Take a channel that can receive and has a status bit, and let handler A use the event-based CheckIn with publisher P. Today the child receives no CheckIn call at all, so P never causes a status update through this channel. With the new code the child receives CheckIn with OnHandleStatusBit, P and false, and the matching check-out calls CheckOut with OnHandleStatusBit and P.

For the second fault, let handler A check in the plain way and then let handler B, which never checked in, call CheckOut. Today the child gets one CheckIn and one CheckOut, so A's status updates are probably gone although A is still registered. With the new code B has no matching record and the child is left alone. When A checks out later, its own record is found and the child is released then.

Simply adding the child calls to the event-based pair would cure the first fault only. It would even make the second one worse, because a stray plain check-out could then also withdraw the handler that an event-based subscriber relies on. I also considered moving the plain child release inside the CanSend or CanReceive condition. That covers a channel that never communicates, but it does not help when an unknown handler checks out of a channel that does.

So I keep one record per check-in that subscribed the child, holding the handler, the publisher and the child itself. The publisher is null for the plain mode, which lets one helper serve both modes. A check-out looks for a record with the same handler and the same publisher, removes it and releases the child in the mode in which it was subscribed. Delegates compare by target and method, so a caller that passes a freshly created delegate for the same method still matches.

I considered subscribing the child only once, on the first check-in, and releasing it on the last check-out. That would change how many calls the child sees in plain use, and it fits badly with several publishers, because each publisher presumably triggers its own polling. Forwarding each check-in one to one keeps balanced plain use as it is today: two plain check-ins still give two child check-ins, and their two check-outs still give two child check-outs.

Keeping the child in the record has a further benefit. The present helper resolves StatusBit again at check-out, so it relies on getting the same object a second time. With the stored reference, the release always reaches the object that was subscribed. It also means that check-out needs no test of StatusBitPresent, CanSend or CanReceive for the child, because a record exists only if those conditions held at check-in.

The child keeps false for doNotCareOfCommunicationState in both modes. The existing comment gives the reason, namely that its updates should follow the communication state, and I see no cause to treat the event-based mode differently. The order also stays as it is in the plain pair: the channel is registered before the child at check-in, and the child is released before the channel at check-out. The event-based pair now follows the same order.

The list is mutable state that these methods did not have before, and check-ins may come from more than one thread. I therefore guard the list with a lock, but I make the calls to the child outside it. Calling into the child while holding the lock could invite a deadlock if it takes locks of its own or raises the handler at once. The record is added only after the child's CheckIn has returned, so a failing subscription leaves no record behind.

Some mismatched uses deserve a thought. If a caller checks in with a publisher but checks out the plain way, the child now stays subscribed on that publisher, because the two calls do not belong together. The channel's own publisher registration is probably left over in the same case. A channel that reports a status bit but has no child would now fail in the event-based CheckIn as well, exactly as it already does in the plain one, since both read me.StatusBit.Compound. The message log creates a channel instance with null parameter set instances. It probably only formats values with it, but whether it ever uses the event-based check-in still has to be checked.

One thing rests on RuntimeInfo: whether it counts repeated registrations of the same handler. The child already sees repeated OnHandleStatusBit registrations when two consumers check in the plain way, so that question exists today. It now also applies to one plain and one event-based consumer, and it should be checked. Several comments become false with this change, namely the summary at the top and those on the check-in and check-out methods, so they have to be rewritten together with the code.

A test should use a fake child that counts its calls. It should pin down that an event-based check-in reaches the child with the same publisher and that the matching check-out releases it there. It should also show that a check-out with an unknown handler, or with another publisher, causes no child call, and that a second check-out of the same handler does nothing more to the child. Two plain consumers that leave one after the other should produce one child release each, and a channel that can neither send nor receive should cause no child call at all.

@@ -3,10 +3,12 @@
  * display settings and live runtime values. The constructor copies Active, DisplayFormat, the
  * limits and Unit from the shared Channel into this instance's own properties, while the other
  * channel and address members read straight through to the Channel or the device. Check-in and
- * check-out are handed to a RuntimeInfo helper, but only when the channel can send or receive. The
- * plain check-in also subscribes the first child status bit, which check-out releases first. Valid
- * status bit values are written into that child's transport value.
+ * check-out are handed to a RuntimeInfo helper, but only when the channel can send or receive. Both
+ * kinds of check-in also subscribe the first child status bit in the same mode. A check-out releases
+ * that child first, but only when it matches an earlier check-in. Valid status bit values are
+ * written into that child's transport value.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 using JetBrains.Annotations;
 using Siemens.Automation.PMC.Business.Properties;
@@ -26,6 +28,41 @@
 		private readonly RuntimeInfo m_RuntimeInfo;
 
 		/// <summary>
+		/// Holds one entry for every check-in that subscribed the status bit child and has not been
+		/// checked out yet. Access is guarded by a lock on the list itself.
+		/// </summary>
+		private readonly List<StatusBitCheckIn> m_StatusBitCheckIns = new List<StatusBitCheckIn>();
+
+		/// <summary>
+		/// Remembers for which check-in the status bit child was subscribed, so that only the
+		/// matching check-out releases it again.
+		/// </summary>
+		private sealed class StatusBitCheckIn
+		{
+			public StatusBitCheckIn(ChannelValueEventHandler handler, IEventBasedPollingEventPublisher eventPublisher, IRuntimeInfo statusChild)
+			{
+				Handler = handler;
+				EventPublisher = eventPublisher;
+				StatusChild = statusChild;
+			}
+
+			private ChannelValueEventHandler Handler { get; }
+
+			/// <summary>
+			/// Null for the plain check-in.
+			/// </summary>
+			[CanBeNull]
+			public IEventBasedPollingEventPublisher EventPublisher { get; }
+
+			public IRuntimeInfo StatusChild { get; }
+
+			public bool Matches(ChannelValueEventHandler handler, IEventBasedPollingEventPublisher eventPublisher)
+			{
+				return Handler == handler && ReferenceEquals(EventPublisher, eventPublisher);
+			}
+		}
+
+		/// <summary>
 		/// The base item is always the Channel passed to the constructor, so this cast holds for
 		/// every instance.
 		/// </summary>
@@ -187,26 +224,41 @@
 			{
 				m_RuntimeInfo.RegisterHandler(handler);
 				m_RuntimeInfo.RegisterChannel(doNotCareOfCommunicationState);
-				CheckInStatusChild();
+				CheckInStatusChild(handler, null);
 			}
 		}
 
 		/// <summary>
 		/// The status child subscribes with OnHandleStatusBit and passes false for
-		/// doNotCareOfCommunicationState, so its updates follow the communication state.
-		/// </summary>
-		private void CheckInStatusChild()
+		/// doNotCareOfCommunicationState, so its updates follow the communication state. It uses
+		/// the same mode as the channel: event-based with a publisher, plain when it is null.
+		/// </summary>
+		private void CheckInStatusChild(ChannelValueEventHandler handler, [CanBeNull] IEventBasedPollingEventPublisher eventPublisher)
 		{
 			var me = (IStatusBit) this;
 			if (me.StatusBitPresent)
 			{
-				((IRuntimeInfo) me.StatusBit.Compound).CheckIn(OnHandleStatusBit, false);
-			}
-		}
-
-		/// <summary>
-		/// The event-based overload registers with the publisher and, unlike the plain overload,
-		/// never checks in the status bit child.
+				var statusChild = (IRuntimeInfo) me.StatusBit.Compound;
+				if (eventPublisher == null)
+				{
+					statusChild.CheckIn(OnHandleStatusBit, false);
+				}
+				else
+				{
+					statusChild.CheckIn(OnHandleStatusBit, eventPublisher, false);
+				}
+
+				// The child is called outside the lock; only the list itself needs protection.
+				lock (m_StatusBitCheckIns)
+				{
+					m_StatusBitCheckIns.Add(new StatusBitCheckIn(handler, eventPublisher, statusChild));
+				}
+			}
+		}
+
+		/// <summary>
+		/// The event-based overload registers with the publisher and then checks in the status bit
+		/// child with the same publisher, so both are updated by the same events.
 		/// </summary>
 		void IRuntimeInfo.CheckIn(ChannelValueEventHandler handler, IEventBasedPollingEventPublisher eventPublisher, bool doNotCareOfCommunicationState)
 		{
@@ -215,16 +267,18 @@
 			{
 				m_RuntimeInfo.RegisterHandler(handler);
 				m_RuntimeInfo.RegisterChannelEventBased(eventPublisher, doNotCareOfCommunicationState);
-			}
-		}
-
-		/// <summary>
-		/// The status child is checked out first, whatever CanSend and CanReceive are. After that
-		/// the handler and channel are unregistered in the same order they were registered.
+				CheckInStatusChild(handler, eventPublisher);
+			}
+		}
+
+		/// <summary>
+		/// The status child is checked out first, provided that this handler checked it in the
+		/// plain way. After that the handler and channel are unregistered in the same order they
+		/// were registered.
 		/// </summary>
 		void IRuntimeInfo.CheckOut(ChannelValueEventHandler handler)
 		{
-			CheckOutStatusChild();
+			CheckOutStatusChild(handler, null);
 
 			var channel = (IChannel) this;
 			if (channel.CanSend || channel.CanReceive)
@@ -234,12 +288,33 @@
 			}
 		}
 
-		private void CheckOutStatusChild()
-		{
-			var me = (IStatusBit) this;
-			if (me.StatusBitPresent)
-			{
-				((IRuntimeInfo) me.StatusBit.Compound).CheckOut(OnHandleStatusBit);
+		/// <summary>
+		/// Releases the status child for one earlier check-in with the same handler and publisher.
+		/// All subscriptions of the child share OnHandleStatusBit, so a check-out without such a
+		/// check-in must not reach the child: it would take away the subscription of another handler.
+		/// </summary>
+		private void CheckOutStatusChild(ChannelValueEventHandler handler, [CanBeNull] IEventBasedPollingEventPublisher eventPublisher)
+		{
+			StatusBitCheckIn checkIn;
+			lock (m_StatusBitCheckIns)
+			{
+				int index = m_StatusBitCheckIns.FindIndex(c => c.Matches(handler, eventPublisher));
+				if (index < 0)
+				{
+					return;
+				}
+
+				checkIn = m_StatusBitCheckIns[index];
+				m_StatusBitCheckIns.RemoveAt(index);
+			}
+
+			if (checkIn.EventPublisher == null)
+			{
+				checkIn.StatusChild.CheckOut(OnHandleStatusBit);
+			}
+			else
+			{
+				checkIn.StatusChild.CheckOut(OnHandleStatusBit, checkIn.EventPublisher);
 			}
 		}
 
@@ -256,10 +331,13 @@
 		}
 
 		/// <summary>
-		/// Matches the event-based check-in: the status bit child is left alone.
+		/// Matches the event-based check-in: the status bit child is released first, provided that
+		/// this handler checked it in with the same publisher.
 		/// </summary>
 		void IRuntimeInfo.CheckOut(ChannelValueEventHandler handler, IEventBasedPollingEventPublisher eventPublisher)
 		{
+			CheckOutStatusChild(handler, eventPublisher);
+
 			var channel = (IChannel) this;
 			if (channel.CanSend || channel.CanReceive)
 			{
